Replaying the memtable inserts on open always reads the write-ahead log from its beginning, and does so twice: once to find the last level-0 flush and once to overlay the inserts. A caller that already knows a later position, for example from its own checkpoint, has no way to say so, and the cost grows with the length of the log rather than with its tail.

Let callers optionally give the position where replay starts reading. A position below the normal beginning should mean the whole log. Existing calls must keep compiling and behave as they do today.

The replay fixes its starting position itself: a local `from` is set to `new Lsn(4096UL)`, and both calls to `WalLogReader.ScanAsync` receive it. The first pass remembers the LSN of the last level-0 `LsmFlushCommit` as the watermark. The second looks at every record again and passes over anything that is not a memtable insert above that mark. Neither pass can begin anywhere else, because the method has no parameter for it.

That is correct but wasteful. When the last flush sits near the end of a long log, nearly everything read in both passes is thrown away. The method can't know a better position before its first pass, since the watermark is derived from the log and not stored. The caller might know one, though, if it records a checkpoint position of its own. So the missing piece is an input, not a smarter search inside the replay.

I first check that a later start cannot disturb the watermark logic. Take inserts at 5000, 9000 and 12000 with a level-0 flush at 7000. Today the scan begins at 4096, the mark becomes 7000, and the inserts at 9000 and 12000 are overlaid. If reading starts at 7000, the flush is still seen, the mark is again 7000 and the same two inserts qualify. If reading starts at 9000, the flush is not seen and the mark stays 0, yet every insert that is read lies above 7000 anyway, so the outcome is the same.

The general argument is short. A flush at or above the start is found as before. A flush below the start is missed, but then every record read has a higher LSN than that flush, so a mark of 0 filters nothing that should have been filtered. A later start can therefore never cause an already flushed insert to be overlaid again. The comment on the mark does have to change, because a mark of 0 no longer means that the log holds no flush, only that none was read.

The danger is in the other direction. With the same log and a start of 12000, the insert at 9000 is never read and so is not overlaid, although no flush covers it. The replay can't detect this, because noticing it would mean reading the very part of the log that the caller asked to leave out. I put that in the documentation as the caller's obligation: no insert below the start may still be waiting for a flush. A checkpoint position satisfies it only if it is chosen with the memtable in mind.

For a start below 4096 I raise the value instead of throwing. Starting earlier than necessary is always safe, and a database that has never taken a checkpoint most naturally hands over a zero position. With `Math.Max(from.Value, FirstLsn)` a start of 0 becomes 4096 and gives today's full read, while 9000 stays 9000. Throwing would force every caller to write the same special case. The literal 4096 is then needed in two places, so it becomes a private named constant.

As for the shape, I prefer an overload to another optional parameter on the existing method. The execution layer already awaits `ReplayAsync` with the environment, segment size and database id up front, and the cancellation token is the last optional argument, so a trailing parameter behind it would read badly. Putting the `Lsn` directly after the database id follows the argument order of `ScanAsync`. It also means the fourth argument tells the two methods apart by type, so an existing call can't become ambiguous.

The existing signature stays and simply forwards the default start. It loses its `async` modifier but still returns `ValueTask<int>`, and the null check on `index` sits in the async overload it calls, so a null index still surfaces when the task is awaited, as it does now.

The code itself suggests one alternative: begin the second pass at the mark, which would help every caller without a new argument. It relies on the LSN of a flush record being a valid place to start a scan, which is probably so but still has to be checked, and it leaves the first pass reading everything. For the same reason the documentation asks for a start that the log can be scanned from, and does not promise that any number will do. What the reader does with a start beyond the end of the log also needs checking.

A test should build a log with inserts on both sides of a level-0 flush and compare the existing call with starts of zero, the flush position and the first insert after the flush; all of them should return the same count and leave the same entries. One more case should start past an unflushed insert and pin down that it is left out, so that the documented obligation is recorded as behaviour. A log without any level-0 flush, read from its second insert, covers the mark that stays at 0.

@@ -17,6 +17,12 @@
 {
     /// <summary>The fixed prefix before a key's bytes: a <c>u16</c> key length, little-endian.</summary>
     public const int HeaderSize = sizeof(ushort);
+
+    /// <summary>
+    /// The position a replay of the whole log reads from, and the lowest one any replay reads from. A lower
+    /// starting point is raised to it.
+    /// </summary>
+    private const ulong FirstLsn = 4096UL;
 
     /// <summary>
     /// The bytes one key and its value occupy: <c>HeaderSize + keyLength</c> plus the 9-byte value.
@@ -83,23 +89,50 @@
     }
 
     /// <summary>
-    /// Replays the WAL tail above the checkpoint watermark into <paramref name="index"/>'s pending map. The
+    /// Replays the WAL tail above the checkpoint watermark into <paramref name="index"/>'s pending map, reading the
+    /// log from its beginning. A caller that knows a later safe starting point passes it to
+    /// <see cref="ReplayAsync(IStorageEnvironment, long, Guid, Lsn, LsmPathIndex, CancellationToken)"/>. The
     /// watermark is derived, not stored: the last <see cref="WalRecordType.LsmFlushCommit"/> record at level 0
     /// marks a durable flush, and memtable inserts logged at or below its LSN are already in the runs. Records
     /// above the mark are replayed in log order.
     ///
     /// Applied memtable-only — run files are not touched by a replay.
     /// </summary>
-    public static async ValueTask<int> ReplayAsync(IStorageEnvironment environment, long segmentSize, Guid databaseId, LsmPathIndex index, CancellationToken cancellationToken = default)
+    public static ValueTask<int> ReplayAsync(IStorageEnvironment environment, long segmentSize, Guid databaseId, LsmPathIndex index, CancellationToken cancellationToken = default)
+        => ReplayAsync(environment, segmentSize, databaseId, new Lsn(FirstLsn), index, cancellationToken);
+
+    /// <summary>
+    /// Replays the WAL tail as the overload without a starting point does, but reads the log only from
+    /// <paramref name="from"/> on, so the cost follows the length of the tail and not that of the whole log.
+    ///
+    /// The watermark is derived from the records that are read. A level-0 flush below <paramref name="from"/> goes
+    /// unseen, which is harmless: every insert read then lies above it and belongs in the pending map.
+    ///
+    /// An insert below <paramref name="from"/> is never replayed, and the replay cannot tell that it was left out.
+    /// The caller must know that every such insert is already covered by a level-0 flush.
+    /// </summary>
+    /// <param name="environment">The storage that holds the log's segments.</param>
+    /// <param name="segmentSize">The size of one log segment.</param>
+    /// <param name="databaseId">The database the log belongs to.</param>
+    /// <param name="from">
+    /// Where reading starts: a position the log can be scanned from. One below the log's beginning, such as
+    /// <c>default</c> when no checkpoint exists yet, reads the whole log.
+    /// </param>
+    /// <param name="index">The index whose pending map receives the inserts.</param>
+    /// <param name="cancellationToken">Cancels the scans.</param>
+    /// <returns>The number of entries overlaid.</returns>
+    public static async ValueTask<int> ReplayAsync(IStorageEnvironment environment, long segmentSize, Guid databaseId, Lsn from, LsmPathIndex index, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(index);
 
-        var from = new Lsn(4096UL);
-        // With no level-0 flush in the log the mark stays 0 and every memtable insert is replayed.
+        // Starting too early is always safe, so a low starting point is raised and not rejected.
+        var start = new Lsn(Math.Max(from.Value, FirstLsn));
+        // With no level-0 flush at or above the start the mark stays 0 and every memtable insert read is replayed.
         var watermark = 0UL;
 
         // Pass one finds the mark: the last level-0 flush the scan observes, found before anything is overlaid.
-        await WalLogReader.ScanAsync(environment, segmentSize, databaseId, from, (in WalRecordView record) =>
+        // A flush below the start is not observed, and every insert read is above it anyway.
+        await WalLogReader.ScanAsync(environment, segmentSize, databaseId, start, (in WalRecordView record) =>
         {
             if(record.Header.Type == WalRecordType.LsmFlushCommit && LsmRunDescriptor.LevelOf(record.Payload) == 0)
                 watermark = record.Header.Lsn.Value;
@@ -111,7 +144,8 @@
         var mark = watermark;
 
         // Pass two overlays every memtable insert above the mark, in log order, so the last write to a key wins.
-        await WalLogReader.ScanAsync(environment, segmentSize, databaseId, from, (in WalRecordView record) =>
+        // It reads from the same start as pass one, so the mark holds for every record it sees.
+        await WalLogReader.ScanAsync(environment, segmentSize, databaseId, start, (in WalRecordView record) =>
         {
             // Inserts at or below the mark are already in the runs and are not overlaid again.
             if(record.Header.Type != WalRecordType.LsmMemtableInsert || record.Header.Lsn.Value <= mark) return true;
